When a player's look is reset, only the avatar view being built at that moment gets the new look. Any other views of that player already in the scene keep the old one, and the factory has no record of them, so nothing can bring them up to date. We want to bring all of a player's live avatars in line with the current player data in one request, optionally with a fresh look they all share. Whoever holds an old view must learn what replaced it. It should also be possible to discard a single avatar so that it is never rebuilt. Existing calls must behave as they do now.

InstantiatePlayerAvatar is a one-way street. It builds a view, logs that it did, returns it and keeps nothing. From then on only the caller knows the view exists, and nobody knows which arguments it was built with. That is fine as long as a player's data never changes while a view is alive, but the method itself has a switch that changes it.

That switch is resetCustomizer. When it is set, data.CustomizationValues goes to null, the customizer for the new view makes a fresh set of options, and those options are stored back into the data. The data and the new view agree. Every view built earlier for the same player still wears the options it was given back then, so the stored look and the visible look drift apart.

Take a player "p1" with two live views, A and B, both dressed from stored options X. A call with resetCustomizer true clears X, creates Y, stores Y and returns a third view C dressed in Y. A and B go on showing X, and nothing in the factory could find them even if it wanted to. This is not far-fetched: the server player asks for an avatar a second time with the same arguments plus the reset, and the result screen builds its own view of a player from the guid.

The root cause is the missing record, so that comes first. Each successful build adds a LiveAvatar entry to m_LiveAvatars with the view, the guid and the request arguments. I leave the parent out on purpose: an owner may have moved the view since, and the view's own transform always has the current answer. The guid is kept separately from the view, because the view's property can be written from outside.

On top of that record sits RefreshPlayerAvatars. For the same "p1" with resetCustomizer true it sets the stored values to null once, then rebuilds A and B in the order they were made. The first rebuild finds no options, creates Y and stores it; the second is handed Y. The result is an array holding the replacements for A and B, both in one look. Clearing once before the loop is what makes this work: passing the reset through to each build would roll a different look for every view.

The tempting alternative is to run the customizer again on the views that already exist. That would keep every reference valid, but I do not know that customizing an already dressed avatar is safe; it could probably leave old parts behind or add them twice. It also cannot help when the player has picked a different avatar, because then the prefab itself is wrong. Rebuilding through the normal path covers both and adds no second way of dressing an avatar.

The price of rebuilding is that references go stale. Callers hold the view they were given, so the AvatarReplaced event reports each old view with its replacement. I raise it only after all rebuilds are finished, so a handler never sees a player half refreshed. Destroy takes effect at the end of the frame, so the old view can still be read inside the handler, although it is already inactive.

A refresh should not make avatars jump. RebuildAvatar therefore copies the local position, local rotation, sibling index and active flag from the old view to the new one, under the same parent. A view that its owner had hidden stays hidden. A view driven by physics may have travelled away from its parent's origin, so the position matters in practice. Velocity is not carried over.

Scale is deliberately left as the prefab gives it. If the avatar has changed, the old scale may belong to a differently sized model, and copying it would be wrong in a way that is hard to notice. The same goes for anything else an owner changed after the build, such as a different animation controller: the rebuild uses the requested one. The event is the place to apply such changes again, and its comment says so.

Deferred destruction creates a trap of its own. An entry whose view has really gone compares equal to null and is swept out at the next build or refresh. A view that was passed to Destroy earlier in the same frame still looks alive, though, and a refresh would bring it back as a new avatar. DestroyPlayerAvatar closes that gap by forgetting the entry before it deactivates and destroys the object. The refresh uses it too, so two refreshes in one frame do not rebuild views that are already retired. Owners who call Destroy themselves keep working, with the same-frame limit written into the comment.

A player whose AvatarId is NO_AVATAR_ID needs a decision. There is nothing to build for them, so the refresh returns an empty array, keeps the existing views and leaves the stored options alone even when a reset was asked for. The opposite case is a player with an avatar but no live views: the array is empty again, but a requested reset does clear the options, so the next view that is customized gets a new look. That seems the honest meaning of the request.

Protobody views need no special branch. The entry stores the flag as requested, so a rebuild takes the same route as the first build. Because the customization step is skipped for them, they neither use nor fill the cleared options, and the first ordinary view after them creates the shared set. Switching to another avatar without a reset is a subtler point: the stored options were made for the previous avatar, and whether the player data clears them on such a switch still has to be checked. Until then the comment advises passing the reset.

For existing callers nothing changes in the view they receive. The signature is untouched, the views already in the scene still stay as they are when a build resets the look, and the bookkeeping happens just before the final log line. The cost is one small entry per live view and a sweep of the list on each build, which is negligible next to instantiating a model. I considered making the existing reset refresh the other views on its own, but that would replace objects under owners who never asked for it.

Tests should pin down the shared look first: two views of one player, a refresh with reset, and both replacements carrying the same options, which are also the stored ones. Next come the event pairs and their order, the preserved position, rotation, sibling index and hidden state, and a second player's views left untouched. A view dropped through DestroyPlayerAvatar must not reappear after a refresh in the same frame. Finally, a player without an avatar must keep both views and options.

@@ -5,9 +5,12 @@
  * looks up the player's data, picks either the protobody prefab or the avatar's own prefab, and
  * can strip its physics components. For non-protobody avatars it then attaches a customizer
  * through AddCustomizerToGameObjectAndInitialise and writes the resulting options back into the
- * player data, so later calls reuse them.
+ * player data, so later calls reuse them. Every view built this way is remembered together with
+ * the arguments it was requested with, so that RefreshPlayerAvatars can rebuild all live views of
+ * a player from the current data, and DestroyPlayerAvatar can drop a single one.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Frantics.Avatars
@@ -15,6 +18,20 @@
     public class PlayerAvatarFactory : GalvoNor.BaseGameObject
     {
         /// <summary>
+        /// A view handed out by InstantiatePlayerAvatar, with the arguments needed to build an
+        /// equivalent one. The parent is not kept, because a refresh reads it from the view.
+        /// </summary>
+        private class LiveAvatar
+        {
+            public PlayerAvatarView View;
+            public string PlayerGuid;
+            public RuntimeAnimatorController AnimationController;
+            public bool UseDefaultPhysics;
+            public bool Protobody;
+            public bool IsScaleInterpolationEnabled;
+        }
+
+        /// <summary>
         /// Set by the first Awake and read through Instance; it stays null until some instance has
         /// woken.
         /// </summary>
@@ -32,6 +49,12 @@
         /// </summary>
         private AvatarPropFactory m_PropFactory;
 
+        /// <summary>
+        /// Views built so far, oldest first. Entries whose view has been destroyed elsewhere are
+        /// swept out on the next build or refresh.
+        /// </summary>
+        private readonly List<LiveAvatar> m_LiveAvatars = new List<LiveAvatar>();
+
         [SerializeField]
         private PlayerAvatarView m_ProtobodyPrefab;
         [SerializeField]
@@ -43,6 +66,14 @@
         {
             get { return m_FoxFavoriteCoinPrefab; }
         }
+
+        /// <summary>
+        /// Raised by RefreshPlayerAvatars once per replaced view, with the old view first and its
+        /// replacement second. All views of the player have been rebuilt by then. The old view is
+        /// inactive but can still be read until the end of the frame, so owners can swap their
+        /// reference and re-apply whatever they changed on it, such as its scale.
+        /// </summary>
+        public event System.Action<PlayerAvatarView, PlayerAvatarView> AvatarReplaced;
 
         public static PlayerAvatarFactory Instance
         {
@@ -67,6 +98,10 @@
             m_PropFactory = Instantiate(m_PropFactoryPrefab, transform) as AvatarPropFactory;
         }
 
+        /// <summary>
+        /// Builds one view of the player and remembers it for RefreshPlayerAvatars. With
+        /// resetCustomizer only this view gets the new look; views built earlier are left alone.
+        /// </summary>
         public PlayerAvatarView InstantiatePlayerAvatar(string playerGuid, Transform parent,
             RuntimeAnimatorController animationController = null,
             bool useDefaultPhysics = true, bool protobody = false, bool isScaleInterpolationEnabled = false,
@@ -140,7 +175,8 @@
             if (!protobody)
             {
                 // Clearing the stored values makes AddCustomizerToGameObjectAndInitialise treat
-                // the player as having no customization and build fresh limit options.
+                // the player as having no customization and build fresh limit options. Other live
+                // views of the player keep the old look until RefreshPlayerAvatars is called.
                 if (resetCustomizer)
                 {
                     data.CustomizationValues = null;
@@ -148,16 +184,95 @@
                 avatarView.Customizer = AddCustomizerToGameObjectAndInitialise(avatarView.gameObject,
                     data);
                 // Writing the customizer's options back means the next call for this player passes
-                // them in instead of creating a new customization.
+                // them in instead of creating a new customization. Views rebuilt by one refresh
+                // share their look for the same reason.
                 data.CustomizationValues = avatarView.Customizer.CurrentOptions;
 
                 avatarView.HandOrganizer = avatarView.gameObject.AddComponent<AvatarHandOrganizer>();
             }
 
+            m_LiveAvatars.RemoveAll(a => a.View == null);
+            m_LiveAvatars.Add(new LiveAvatar
+            {
+                View = avatarView,
+                PlayerGuid = playerGuid,
+                AnimationController = animationController,
+                UseDefaultPhysics = useDefaultPhysics,
+                Protobody = protobody,
+                IsScaleInterpolationEnabled = isScaleInterpolationEnabled
+            });
+
             D.CoreLog("Created avatar view for " + playerGuid);
 
             return avatarView;
         }
+
+        /// <summary>
+        /// Replaces every live view of the player with one built from the current player data, and
+        /// returns the replacements, oldest view first. With resetCustomizer the stored look is
+        /// dropped once, so all replacements share the same new look; pass it after the player
+        /// switched to another avatar, because stored options were made for the previous one.
+        /// A player without a chosen avatar keeps the current views and options. A view passed to
+        /// Destroy earlier in the same frame still counts as live; use DestroyPlayerAvatar instead.
+        /// </summary>
+        public PlayerAvatarView[] RefreshPlayerAvatars(string playerGuid, bool resetCustomizer = false)
+        {
+            m_LiveAvatars.RemoveAll(a => a.View == null);
+
+            var data = Frantics.Core.MyNetworkManager.Instance.GetPlayerData(playerGuid);
+
+            if (data.AvatarId == Frantics.Core.PlayerData.NO_AVATAR_ID)
+            {
+                D.CoreLog("Keeping current avatar views, no avatar ID set for " + playerGuid);
+                return new PlayerAvatarView[0];
+            }
+
+            // Cleared once up front: the first customized rebuild stores new options and the
+            // following ones pick them up.
+            if (resetCustomizer)
+            {
+                data.CustomizationValues = null;
+            }
+
+            // Rebuilding changes m_LiveAvatars, so work on a copy.
+            var outdated = m_LiveAvatars.Where(a => a.PlayerGuid == playerGuid).ToArray();
+            var replacements = new PlayerAvatarView[outdated.Length];
+
+            for (int i = 0; i < outdated.Length; i++)
+            {
+                replacements[i] = RebuildAvatar(outdated[i]);
+            }
+
+            var handler = AvatarReplaced;
+            if (handler != null)
+            {
+                for (int i = 0; i < outdated.Length; i++)
+                {
+                    handler(outdated[i].View, replacements[i]);
+                }
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// Destroys a view and forgets it at once, so a refresh later in the same frame does not
+        /// bring it back.
+        /// </summary>
+        public void DestroyPlayerAvatar(PlayerAvatarView avatarView)
+        {
+            if (avatarView == null)
+            {
+                return;
+            }
+
+            m_LiveAvatars.RemoveAll(a => a.View == avatarView);
+
+            // Destroy is deferred to the end of the frame, so hide the view until then.
+            avatarView.gameObject.SetActive(false);
+            Destroy(avatarView.gameObject);
+        }
+
         public AvatarPropFactory GetPropFactory()
         {
             return m_PropFactory;
@@ -218,5 +333,28 @@
 
             return customizer;
         }
+
+        /// <summary>
+        /// Builds a replacement from the original request, puts it where the old view is now and
+        /// destroys the old view. Scale stays as the prefab has it, since the avatar may differ.
+        /// </summary>
+        private PlayerAvatarView RebuildAvatar(LiveAvatar outdated)
+        {
+            var oldView = outdated.View;
+            var oldTransform = oldView.transform;
+
+            var newView = InstantiatePlayerAvatar(outdated.PlayerGuid, oldTransform.parent,
+                outdated.AnimationController, outdated.UseDefaultPhysics, outdated.Protobody,
+                outdated.IsScaleInterpolationEnabled);
+
+            newView.transform.localPosition = oldTransform.localPosition;
+            newView.transform.localRotation = oldTransform.localRotation;
+            newView.transform.SetSiblingIndex(oldTransform.GetSiblingIndex());
+            newView.gameObject.SetActive(oldView.gameObject.activeSelf);
+
+            DestroyPlayerAvatar(oldView);
+
+            return newView;
+        }
     }
 }
